A download whose thumbnail or format is missing never reaches the history. SaveEntry hands those nulls straight to SQLite, which refuses to run the command, while SaveAll already stores them as empty strings. Reading is just as brittle. GetRecent assumes every column holds text, even though the schema lets Format be NULL, and it parses timestamps with the current culture. One NULL or odd timestamp therefore makes the whole recent list fail. Saving should treat missing optional values the way SaveAll does, and reading should survive such rows. Well-formed rows must come back exactly as they do now.

The history class has two writers and one reader, and they disagree about missing values. SaveAll is careful: it turns a null Name, ThumbnailPath or Format into an empty string before binding it. SaveEntry, the writer the downloader uses after every finished item, binds name, thumbnailPath and format exactly as they arrive. In Microsoft.Data.Sqlite a parameter whose Value is null is not the same as a database NULL. The command refuses to execute and throws. So an item with no thumbnail (or no format) downloads fine, but its row is never written. On the next run, the SkipExisting check in the downloader finds nothing for that id and fetches the item again.

The reader has the mirror problem. GetRecent calls reader.GetString on all six columns. The table declares Format without NOT NULL, and SQLite also accepts NULL in a TEXT primary key, so the schema itself allows values that GetString refuses. A NULL anywhere in the first 50 rows makes GetRecent throw. The bridge code that asks for GetRecent(50) then gets no items at all instead of 49. FileExists already guards its one column with IsDBNull, so the file's own style treats NULL as possible. GetRecent is just the one place that forgot.

The timestamp column is the other fragile read. Each writer builds its text with ToString("o") separately, and GetRecent reads it back with DateTime.Parse and no culture or styles. That parse uses the current culture and throws on anything it cannot read, including an empty string. The sort relies on every row having the same fixed-width UTC shape. The parse relies on that shape being readable in whatever culture the process runs under. Today nothing ties the writers and the reader to one definition.

My plan is to give the class one small vocabulary for its own columns and use it on both sides. A private ReadText returns an empty string for NULL and the column text otherwise, and GetRecent reads all six columns through it. A private FormatTimestamp converts to UTC and writes the round-trip "o" text with the invariant culture. A private ParseTimestamp reads that text back with the invariant culture and DateTimeStyles.RoundtripKind. On the write side, SaveEntry coalesces name, thumbnailPath and format to string.Empty, matching SaveAll. Both writers then get their timestamp text from FormatTimestamp.

Compatibility matters most for ParseTimestamp, because callers already receive DownloadedAt values. DateTime.Parse on a string ending in Z, with default styles, returns the instant converted to local time with Kind Local. With RoundtripKind the same string parses as Kind Utc, and calling ToLocalTime on it gives the same local value and the same Kind as today. Text with an explicit offset already comes back as Local under RoundtripKind, and text with no designator comes back Unspecified, as before. So I only convert when the parsed Kind is Utc and otherwise return the value as parsed. For every string the writers produce, the result equals what DateTime.Parse gives now.

Take the text 2024-05-01T10:00:00.0000000Z. Today GetRecent yields 10:00 UTC expressed as local time, Kind Local. Under the new helper it yields the identical value. Now take a row whose DownloadedAt is an empty string. Today DateTime.Parse throws and the whole list is lost. With the change, that row comes back with DownloadedAt equal to default(DateTime), and the other rows come back normally.

I considered skipping unreadable rows instead of defaulting them. That would silently shrink the result below the requested count, and the row would disappear from the list while FileExists still honours it. I chose default(DateTime) because SaveAll already treats it as "unset" and stamps the current time. An export and re-import of such a row therefore heals it rather than carrying the bad text forward. The ORDER BY still sorts on the stored text, so the row keeps its place in the list. Only the parsed value changes.

I also considered failing loudly in SaveEntry on a null thumbnail, but that is what happens now. The downloader does not want it. The file already answers the question in SaveAll, which coalesces, so SaveEntry should do the same.

url and filePath stay uncoalesced. Url is the primary key and FilePath is what FileExists and DeleteEntry work on, so an entry without them is meaningless. SaveAll skips records without a path for the same reason. To make the nullable contract honest, the name, thumbnailPath and format parameters of SaveEntry become string?. Every existing call that passes a string still compiles and behaves the same.

FormatTimestamp calls ToUniversalTime before formatting. For DateTime.UtcNow that changes nothing, so SaveEntry's stored text stays exactly the same. SaveAll previously wrote record.DownloadedAt.ToUniversalTime().ToString("o") and now writes FormatTimestamp of the same value, with the same text. An Unspecified value is still taken as local time, as ToUniversalTime always did. Passing CultureInfo.InvariantCulture to ToString("o") does not change the output, since "o" is culture-invariant. I pass it so that the writer states the same culture the reader assumes. The stored format, the schema and the sort order are untouched.

A few comments become false or incomplete and need mending. The header comment should say that missing optional values are stored as empty strings, that NULL reads as empty, and that an unparseable timestamp reads as the default value. The comment in SaveEntry about the "o" format moves onto FormatTimestamp, which now owns that promise. SaveAll's timestamp comment should mention that the shared helper does the conversion. The position-mapping comment in GetRecent stays true. FileExists already tolerates NULL in its path column and needs nothing.

Edge cases. Format stored as an empty string by a null-format SaveEntry behaves in FileExists exactly like a call without a format, because FileExists treats a blank format as "no filter". DeleteEntry with an empty format matches such rows. A Url that is NULL in the table now reads as an empty string in GetRecent. If SaveAll re-imports it, it takes the hash-key path for records without a Url, which is the existing rule for that case. A timestamp written by some other tool in a non-ISO shape is also tried under the invariant culture before falling back to default.

Tests should pin these points. SaveEntry with null thumbnail and format succeeds, and GetRecent returns "" for both. A row inserted directly with a NULL Format does not stop GetRecent, and its Format reads as "". A row with an empty DownloadedAt comes back with default(DateTime) while its neighbours keep their real values. For a timestamp written by SaveEntry, the DownloadedAt read back equals DateTime.Parse of the same stored text, with Kind Local, so existing consumers see no difference.

@@ -2,13 +2,17 @@
  * Keeps download history rows in one SQLite table keyed by Url, stored in a file under the user's
  * application data folder. A single lazily created instance makes the folder and table once, and
  * then every method opens its own short-lived connection. SaveEntry and SaveAll write rows with
- * INSERT OR REPLACE, so writing an existing Url overwrites the old row. GetRecent and GetAll read
- * rows back newest first by sorting the stored timestamp text. FileExists checks a stored path
- * against the disk, and DeleteEntry removes rows by path and format.
+ * INSERT OR REPLACE, so writing an existing Url overwrites the old row; both store a missing name,
+ * thumbnail or format as an empty string and write timestamps as UTC round-trip text. GetRecent
+ * and GetAll read rows back newest first by sorting the stored timestamp text, reading NULL as an
+ * empty string and an unparseable timestamp as DateTime's default, so one odd row does not hide
+ * the rest. FileExists checks a stored path against the disk, and DeleteEntry removes rows by
+ * path and format.
  */
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -105,7 +109,7 @@
             return false;
         }
 
-        public void SaveEntry(string url, string name, string filePath, string thumbnailPath, string format)
+        public void SaveEntry(string url, string? name, string filePath, string? thumbnailPath, string? format)
         {
             using var connection = new SqliteConnection(_connectionString);
             connection.Open();
@@ -115,13 +119,14 @@
                 ",
                 connection);
             cmd.Parameters.AddWithValue("@url", url);
-            cmd.Parameters.AddWithValue("@name", name);
+            // Missing optional values are stored as empty strings, the same way SaveAll stores
+            // them. A null parameter value would make SQLite refuse the command, so a download
+            // without a thumbnail or format would otherwise never reach the history.
+            cmd.Parameters.AddWithValue("@name", name ?? string.Empty);
             cmd.Parameters.AddWithValue("@filePath", filePath);
-            cmd.Parameters.AddWithValue("@thumbnailPath", thumbnailPath);
-            cmd.Parameters.AddWithValue("@format", format);
-            // The round-trip "o" format writes fixed-width UTC text, which sorts in time order for
-            // GetRecent's ORDER BY.
-            cmd.Parameters.AddWithValue("@downloadedAt", DateTime.UtcNow.ToString("o"));
+            cmd.Parameters.AddWithValue("@thumbnailPath", thumbnailPath ?? string.Empty);
+            cmd.Parameters.AddWithValue("@format", format ?? string.Empty);
+            cmd.Parameters.AddWithValue("@downloadedAt", FormatTimestamp(DateTime.UtcNow));
             cmd.ExecuteNonQuery();
         }
 
@@ -147,17 +152,52 @@
                 // the same way.
                 records.Add(new TrackMetadata
                 {
-                    Url = reader.GetString(0),
-                    Name = reader.GetString(1),
-                    FilePath = reader.GetString(2),
-                    ThumbnailPath = reader.GetString(3),
-                    Format = reader.GetString(4),
-                    DownloadedAt = DateTime.Parse(reader.GetString(5))
+                    Url = ReadText(reader, 0),
+                    Name = ReadText(reader, 1),
+                    FilePath = ReadText(reader, 2),
+                    ThumbnailPath = ReadText(reader, 3),
+                    Format = ReadText(reader, 4),
+                    DownloadedAt = ParseTimestamp(ReadText(reader, 5))
                 });
             }
             return records;
         }
        
+
+        /// <summary>
+        /// Reads a text column, giving an empty string for NULL. Format is declared nullable and
+        /// SQLite also accepts NULL in a TEXT primary key, so no column is read with GetString
+        /// alone.
+        /// </summary>
+        private static string ReadText(SqliteDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// The timestamp text both writers store: UTC in the round-trip "o" format, which is fixed
+        /// width and sorts in time order for GetRecent's ORDER BY. A value of kind Unspecified is
+        /// taken as local time, as ToUniversalTime does.
+        /// </summary>
+        private static string FormatTimestamp(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads stored timestamp text back without depending on the current culture. UTC text is
+        /// returned as local time, the same value and kind DateTime.Parse gives for it. Text that
+        /// does not parse gives default(DateTime) instead of failing the whole read; SaveAll
+        /// treats that value as unset.
+        /// </summary>
+        private static DateTime ParseTimestamp(string text)
+        {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value))
+            {
+                return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            }
+            return default;
+        }
 
         public List<TrackMetadata> GetAll()
         {
@@ -213,10 +253,11 @@
                 cmd.Parameters.AddWithValue("@thumbnailPath", record.ThumbnailPath ?? string.Empty);
                 cmd.Parameters.AddWithValue("@format", record.Format ?? string.Empty);
                 // An unset DateTime (default) gets the current time. Other values are converted to
-                // UTC so that all stored text sorts consistently.
-                cmd.Parameters.AddWithValue("@downloadedAt", record.DownloadedAt != default
-                    ? record.DownloadedAt.ToUniversalTime().ToString("o")
-                    : DateTime.UtcNow.ToString("o"));
+                // UTC by FormatTimestamp, the same text SaveEntry writes, so that all stored text
+                // sorts consistently and parses back in GetRecent.
+                cmd.Parameters.AddWithValue("@downloadedAt", FormatTimestamp(record.DownloadedAt != default
+                    ? record.DownloadedAt
+                    : DateTime.UtcNow));
                 // Adds the changed-row count reported by SQLite, so the return value counts
                 // written records, not input records.
                 migrated += cmd.ExecuteNonQuery();
